The splash screen always waits 2 seconds and the play button in Main always presses itself after 1 second. Anything that drives the game, such as a test, has to sit through those waits. It also cannot stop at the menu to press the button itself and check what happens. The splash wait and the play button's wait should be adjustable, and so should whether the button presses itself at all. It must be possible to put all of these back to their defaults afterwards. Left untouched, the game must behave exactly as it does now.

Today the timings of the automatic flow are literals inside the scene builders. BuildSplash sets `change.delayTime = 2`. BuildMain always adds an AutoClickButton to the play button with `autoClick.delayTime = 1`. Build is handed to SceneManager.sceneLoaded by the program and by the game test in the same way. So whatever loads these scenes gets the same sequence: two seconds of splash, then Main, then one second later a click that turns on the loading screen and runs CountDown. No caller can shorten these waits. No caller can stop the click either, so nothing can examine Main before the play button fires, or fire it on its own schedule.

The cause is structural. Build has the fixed signature sceneLoaded expects, `(Scene, LoadSceneMode)`, so I cannot pass settings through it. The components are created inside Build, so a caller has no chance to touch them before the scene runs. The builders are static and take no arguments. The natural place for settings is therefore static state on Scenes itself, which the builders read when they run.

I add three public static options. SplashDelay takes the splash wait, AutoPlay says whether the play button presses itself, and PlayClickDelay takes the button's wait. The two delays start from private constants holding 2 and 1, the values the literals have now. AutoPlay starts true. With nothing set, the splash gets delayTime 2 and the button gets an AutoClickButton with delayTime 1, as before. The program's single subscription behaves as it does today.

I type the delays as int and describe them as whole seconds. The present lines assign the integer literals 2 and 1 to delayTime on both components. An int field assigns cleanly whether those component fields are int or float. A float option would break compilation if either component probably stores an int. Whole seconds are enough for the need here, which is mostly to set zero or to lengthen a wait.

When AutoPlay is false, BuildMain still builds the play button with both listeners in the same order. The loading screen is still turned on first and CountDown runs second. Only the AutoClickButton is left off, so the button sits in the scene named PlayVRButton until someone clicks it. I considered keeping the AutoClickButton and giving it a huge delay instead. That still leaves a pending click that could fire during a long test, and it reads worse than simply not adding the component. The comment that the loading screen stays hidden until the play button's first listener turns it on stays true either way.

Because the options are static, they outlive any one scene load and any one test. A test that sets AutoPlay to false and forgets to restore it would change every later test. So I add ResetOptions, which writes the two default constants and true back. Keeping the defaults as named constants means the initial values and the reset cannot drift apart. I do not make the options thread-safe or clamp them. Scenes are built on the engine's thread, and a negative or zero delay is passed straight to the components. Whatever those components do with it is their own behaviour, not something this class should decide.

There is a timing edge. Each option is read at the moment its scene is built. Changing SplashDelay after Splash has loaded does not affect the AutoChangeScene already on screen, only the next load of Splash. Likewise, AutoPlay and PlayClickDelay must be set before Main loads. I say this in the class summary so the rule sits next to the existing note about Build running for every scene. Setting the options before the first load, alongside the sceneLoaded subscription, is the intended pattern.

For an example, take a test that sets SplashDelay to 0 and AutoPlay to false before loading Splash. Today Splash gets delayTime 2 and Main's button gets an AutoClickButton with delayTime 1. The loading screen turns on about a second after Main appears. With the options set, Splash gets delayTime 0. Main has no AutoClickButton, so the loading screen stays inactive until the test clicks the button. In a second example, only PlayClickDelay is set to 3. The splash still waits 2, and the button gets an AutoClickButton whose delayTime is 3.

Nothing else in the builders changes. The object names and the VR lists stay as they are, as do the GameManager wiring and the color setup. The existing callers keep compiling because Build's signature and behaviour under default options are unchanged. The new members are additions only, and the names chosen are the ones callers will type.

A test should pin down several things. Under defaults, Main's play button carries an AutoClickButton with delayTime 1, and the splash's AutoChangeScene has delayTime 2. With AutoPlay false, the button has no AutoClickButton and the loading screen is still inactive after the default wait. A manual click then activates the loading screen and starts CountDown. Finally, ResetOptions after a change restores 2, true and 1, so the next build matches the default case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Build is subscribed to sceneLoaded before the first load, so it runs for every scene; a scene
 /// named other than Splash or Main gets no objects.
+/// The static options below are read each time a scene is built, so they must be set before the
+/// scene they should affect loads. Left alone they give the timings the game has always had.
 /// </summary>
 public static class Scenes
 {
@@ -16,17 +18,47 @@
         if (scene.name == "Main") BuildMain();
     }
 
+    // Defaults for the options below; ResetOptions puts them back.
+    const int DefaultSplashDelay = 2;
+    const int DefaultPlayClickDelay = 1;
+
+    /// <summary>
+    /// Whole seconds the splash screen waits before it loads Main. Read when Splash is built, so
+    /// a change affects the next load of Splash, not one already on screen.
+    /// </summary>
+    public static int SplashDelay = DefaultSplashDelay;
+
+    /// <summary>
+    /// Whether the play button in Main presses itself. When false the button is still built with
+    /// both of its listeners, but it carries no AutoClickButton and waits for a caller to click it.
+    /// </summary>
+    public static bool AutoPlay = true;
+
+    /// <summary>Whole seconds the play button waits before it presses itself, when AutoPlay is on.</summary>
+    public static int PlayClickDelay = DefaultPlayClickDelay;
+
     /// <summary>
     /// Each call makes a new GameObject. AddComponent runs the component's Awake before returning,
     /// so fields set after Add are not yet set during Awake, only from Start on.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Puts SplashDelay, AutoPlay and PlayClickDelay back to their defaults. The options are static,
+    /// so they outlive a scene; a test that changes them should call this when it is done.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        SplashDelay = DefaultSplashDelay;
+        AutoPlay = true;
+        PlayClickDelay = DefaultPlayClickDelay;
+    }
+
     static void BuildSplash()
     {
         var change = Add<AutoChangeScene>("SplashScreen");
         change.nextSceneName = "Main";
-        change.delayTime = 2;
+        change.delayTime = SplashDelay;
     }
 
     static void BuildMain()
@@ -84,8 +116,12 @@
         // CountDown runs.
         playButton.onClick.AddListener(() => loadingScreen.SetActive(true));
         playButton.onClick.AddListener(loading.CountDown);
-        var autoClick = playButton.gameObject.AddComponent<AutoClickButton>();
-        autoClick.button = playButton;
-        autoClick.delayTime = 1;
+        // With AutoPlay off the button is left for a caller to click; its listeners are the same.
+        if (AutoPlay)
+        {
+            var autoClick = playButton.gameObject.AddComponent<AutoClickButton>();
+            autoClick.button = playButton;
+            autoClick.delayTime = PlayClickDelay;
+        }
     }
 }
